The lead-contents prompt offers only one way out. Its OK button always sends the player to the card shop, the deck screen, the hero screen or the item shop, depending on the prompt's type. A player who just wants to read the tip and stay where they are cannot dismiss it without being moved away. Please add a close action, ClickCloseBtn, that a close button on the prompt can call. It should dismiss the prompt and change nothing else. Also, a prompt whose type is not one of the five known destinations should be treated as a plain notice instead of keeping a meaningless type.

Today `SettingUI` casts `item._index` straight into `LEADCONTENTS_TYPE` and keeps the result in `leadcontents_type`. It also fills the explanation label and the sprite. `ClickOkBtn` is the only handler on the prompt. It takes the current stage component as a `StageLobby` and switches on the stored type. The known types open the shop, deck or hero screen, and some of them set `isShopItemStart` or `isEnchantStart`. Every path, including no match at all, ends with `OutGame._ui.DisableUI("UIStronger", false, true)`.

The gap is that navigation and closing are fused into one button. Once the prompt is up, the player's only way forward is to be carried to another screen. The prompt works as a suggestion ("you could get stronger by doing X"), so declining it is a normal choice. That choice deserves its own action that leaves the current screen and the lobby flags alone.

I want two handlers that share one closing step. `ClickOkBtn` navigates when there is somewhere to go and then closes. The new `ClickCloseBtn` only closes. The `DisableUI` call moves into a small private `CloseUI`, so both handlers hide the prompt with exactly the same arguments (`false, true`) as today. The switch itself moves unchanged into a private `MoveToLeadContents`. That method keeps the `StageLobby` lookup and every case body as they are now, including the order of opening a screen and then setting its flag.

One alternative is to give `ClickOkBtn` a parameter, or to add a flag saying "close only". The buttons on this prompt probably call their handlers by name with no arguments, the same way `ClickOkBtn` is reached now. So a separate parameterless method is the natural fit, and it keeps the existing OK wiring untouched. Another alternative is to treat `NONE` as "close only" and have the close button somehow set it before calling OK. That would overwrite the prompt's real type just to reuse a code path, which is worse than naming the intent directly.

On the type side, the cast in `SettingUI` accepts any integer. An index of 0, 6 or -1 is stored as an enum value that either means "nothing" or has no name at all. `ClickOkBtn` handles that silently: no case matches and the prompt closes. The stored state, though, claims a type that does not exist. I plan a small static `ToLeadContentsType` that returns `NONE` for anything below `CARD_PACK` or above `ITEM`, and casts otherwise. The five known values map exactly as before because the enum values are contiguous from 1 to 5. The call site casts `item._index` to `int` first. The field is already cast to the enum today, so it is an integral type, and the explicit cast keeps this compiling whatever integral width it has.

With the type normalised, `ClickOkBtn` can test `NONE` up front and skip the navigation step entirely. For an informational prompt it then does not even look up the stage component. Previously it fetched `stageLobby` and ignored it. Now OK on such a prompt just closes, which is the same visible outcome as before with one pointless lookup dropped.

Two examples. First, a prompt with `_index` 3. Today it is stored as `ENCHANT`, and OK calls `ClickDeck()`, sets `isEnchantStart = true` and closes. After the change it is still `ENCHANT`, OK does exactly the same through `MoveToLeadContents` and `CloseUI`, and the close button just closes with `isEnchantStart` left as it was. Second, a prompt with `_index` 7. Today it is stored as an unnamed enum value 7, and OK looks up the lobby, matches nothing and closes. After the change it is stored as `NONE`, and OK closes without the lookup. The close button does the same.

Edge cases. `ClickCloseBtn` touches neither `isShopItemStart` nor `isEnchantStart`, so a declined prompt cannot leave a stale flag behind for the next time the shop or deck screen opens. That is why closing must not go through the switch. `DisableUI` keeps its exact arguments, so whatever `UIManager` does when it hides "UIStronger" behaves the same for both buttons. The prompt is still made visible from the lobby with `VisibleUI("UIStronger", false)`, and nothing about showing it changes.

Comments need care. The comment above the cast in `SettingUI` says any other value matches no case in `ClickOkBtn`. That becomes false and should say that other values are stored as `NONE`, so OK only closes. The comment over the switch says every path, NONE included, then closes this UI. Once the switch lives in `MoveToLeadContents`, that is no longer true of that method. The comment should say the method does not close, and that closing happens in the handlers. The Korean per-case comments stay as they are.

Outside this class, the prompt prefab probably needs a close button whose click message targets `ClickCloseBtn`. That is presumably done in the prefab alongside this change, and until then the new handler is simply not called. Nothing else in the program calls the private members I am introducing, and `SettingUI`'s signature is unchanged.

A test should check three things. First, each index from 1 to 5 still produces the same screen call and flag value on OK. Second, indices such as 0 and 6 end up as `NONE` and OK only closes the prompt. Third, `ClickCloseBtn` closes the prompt for every type without calling `ClickShop`, `ClickDeck` or `ClickHero`, and without changing either lobby flag.

@@ -45,20 +45,44 @@
 
 	public void SettingUI(LeadContentsItem item)
 	{
-		// item._index is cast straight to LEADCONTENTS_TYPE: 1 is card pack, 2 deck, 3 enchant, 4
-		// hero and 5 item. Any other value matches no case in ClickOkBtn.
-		leadcontents_type = (UIStronger.LEADCONTENTS_TYPE)item._index;
+		// item._index maps to LEADCONTENTS_TYPE: 1 is card pack, 2 deck, 3 enchant, 4 hero and 5
+		// item. Any other value is stored as NONE, so the prompt only informs and OK just closes it.
+		leadcontents_type = ToLeadContentsType((int)item._index);
 		explainLabel.text = item._text;
 		sprImage.spriteName = item._image;
 	}
 
+	private static UIStronger.LEADCONTENTS_TYPE ToLeadContentsType(int index)
+	{
+		if(index < (int)UIStronger.LEADCONTENTS_TYPE.CARD_PACK || index > (int)UIStronger.LEADCONTENTS_TYPE.ITEM)
+		{
+			return UIStronger.LEADCONTENTS_TYPE.NONE;
+		}
+		return (UIStronger.LEADCONTENTS_TYPE)index;
+	}
+
 	void ClickOkBtn()
+	{
+		if(UIStronger.LEADCONTENTS_TYPE.NONE != leadcontents_type)
+		{
+			MoveToLeadContents();
+		}
+		CloseUI();
+	}
+
+	void ClickCloseBtn()
+	{
+		// Dismisses the prompt without leaving the current screen or touching the lobby flags
+		CloseUI();
+	}
+
+	void MoveToLeadContents()
 	{
 		StageLobby stageLobby = OutGame._stage.GetCurComponent() as StageLobby;
 
 		// Deck and enchant both open the deck screen and differ only in isEnchantStart. Card pack
-		// and item both open the shop and differ only in isShopItemStart. Every path, NONE
-		// included, then closes this UI.
+		// and item both open the shop and differ only in isShopItemStart. This does not close the
+		// UI; ClickOkBtn closes it afterwards.
 		switch(leadcontents_type)
 		{
 		case UIStronger.LEADCONTENTS_TYPE.CARD_PACK :
@@ -96,6 +120,10 @@
 		}
 			break;
 		}
+	}
+
+	void CloseUI()
+	{
 		OutGame._ui.DisableUI("UIStronger", false, true);
 	}
 }
